Hero equipment rows carry a set id, but the equipment config can only be asked about one item at a time, by internal id or text id. Anything that deals with sets has to walk all the data itself. Let callers ask for the equipment in a set, which sets exist, how many different pieces of each set are among some worn equipment, and which members of a set are not worn. Results that are lists should come in a stable order. Unknown ids and equipment without a set must be harmless, and a reload must leave no stale sets. Existing lookups stay as they are.

The class fills SetInternalID on every row from the "set_id" column and then does nothing more with it. The two private or public stores it owns are datas, keyed by internal id, and dicByUniqueId, which maps a text id to an internal id. Neither can answer a question that starts from a set.

The cost of that gap falls on whoever needs a set. To find the members of set 7 today, code has to go through every entry of datas and compare SetInternalID, and to find out which sets exist it has to do the same and remove repeats. Each place that does this also has to decide for itself what a row without a set looks like, and two places can easily decide differently. The rule belongs next to the data.

I want a third dictionary, dicBySetId, from set id to the rows of that set. It follows the pattern already here: dicByUniqueId is a secondary index built as rows are pushed, and this is another. The alternative is to scan datas inside each new method. That needs no extra state, but it repeats the full walk on every question, and equipment screens probably ask such questions often, while the data changes only on load.

PushData is the right place to fill it, directly after datas.Add. The check just above returns early when the internal id is already known, so a repeated row never reaches the grouping. If row 101 arrives first with set 7 and again with set 9, datas keeps the first one, and the group for set 7 holds that same object while set 9 gets nothing from it. Filling the groups while parsing, before that check, would let the index disagree with datas.

The grouping is deliberately independent of the text id. Two rows with different internal ids and the same text id both stay in datas, although dicByUniqueId keeps pointing at the first. Both are therefore members of their set. A set here means rows by internal id, and I do not try to judge whether two rows are variants of the same item.

Rows without a set need one clear rule. I treat a SetInternalID of zero or less as no set and put that in a small HasSet helper, used both when grouping and when counting. An empty cell probably comes out of GetInt as 0, which is still worth checking; if it yields a negative value instead, the rule holds as well. Without it, all the loose equipment would end up together as one large, meaningless set.

Order needs care too. The order in which rows reach PushData is probably not something to depend on, so appending to the list could make a set appear in a different sequence after a data change. AddToSet instead walks back from the end of the list until it finds a row whose internal id is not larger, and inserts there. Suppose 103, 101 and 102 arrive in that order, all with set 7. The list becomes 103, then 101 and 103, then 101, 102 and 103. Sets are probably small, so a linear insert is enough and spares a sort on every read.

For the key I choose long. SetInternalID is assigned from GetInt, and an int widens to long without a cast, so the dictionary accepts it whichever of the two integer types the property uses. It also matches the internal ids, which are long in datas, and callers holding an int set id can pass it as it is.

GetSetEquipments hands back a new list each time, and an empty one when the set is unknown. Returning the stored list would be cheaper, but a caller that sorts or trims it for display would then damage the index for everyone else. The rows inside are the same objects that datas holds, so only the list is copied. GetSetIds similarly copies the keys and sorts them, since a dictionary promises no order of its own.

Counting takes the worn internal ids and answers per set. Take rows 101, 102 and 103 in set 7, 301 in set 9 and 201 with set id 0. Under the present lines the class has no answer for worn ids 101, 103, 103, 201, 301 and 999. CountSetPieces turns them into a HashSet, so the repeated 103 counts once, then skips 201 because it has no set and 999 because GetData finds nothing. The result is 2 for set 7 and 1 for set 9, and sets with no worn piece are simply absent.

Counting different pieces rather than occurrences is a choice. A set bonus normally asks how many members are present, and wearing the same row twice should not look like progress towards it. The same view serves the opposite question: GetUnwornSetEquipments for set 7 with those worn ids starts from the copied list and removes 101 and 103, which leaves 102 alone. Because it works on the copy, the stored group still has all three rows afterwards, and the remaining order is kept.

Clear has to empty the new dictionary as well. ConfigManager keeps one instance of this class, passes its BuildDB as the loader for hero_equipment and calls Clear on it, so a leftover group would survive into the next load and hold rows that datas no longer has. Lists already handed out are copies and are not affected by clearing. The summary on Clear speaks of both dictionaries, which stops being true, and the header comment says lookups go only by internal or text id, so both texts need to follow.

One limit remains. The datas field is public, so code that adds to it directly would bypass PushData and therefore the groups. The text id index has exactly the same limit today, so this introduces no new kind of trap, and closing the field could break other files. I leave it alone, along with both GetData lookups and the registration with ConfigManager.

Tests should pin down the parts that are easy to get wrong. Rows pushed out of order must come back ascending, a repeated internal id must appear once, and a row with set id 0 must show up in neither GetSetIds nor the counts. Changing a returned list must not change the next answer. An unknown set must give an empty list rather than null. Finally, after Clear there should be no sets, and a second BuildDB with different data should yield only the sets of that data.

@@ -3,8 +3,10 @@
  * including up to MAX_BENEFIT_COUNT numbered benefit column triples. Each row then fills a
  * Hero_EquipmentData and is passed to PushData. PushData keeps the first row per internal id,
  * keeps the first internal id per text id, and registers each kept row with ConfigManager.inst.
- * Lookups go by internal id or by text id, and the name helpers return an empty string for unknown
- * ids.
+ * Kept rows are also grouped by set id, which answers what a set contains, which sets exist, and how
+ * some worn equipment spreads over the sets.
+ * Lookups go by internal id, by text id or by set id, and the name helpers return an empty string
+ * for unknown ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
 {
     public Dictionary<long, Hero_EquipmentData> datas;
     private Dictionary<string, long> dicByUniqueId;
+    // Set id to the kept rows of that set, each list in ascending order of internal id. Rows
+    // without a set are left out.
+    private Dictionary<long, List<Hero_EquipmentData>> dicBySetId;
 
     public ConfigHero_Equipment()
     {
         datas = new Dictionary<long, Hero_EquipmentData>();
         dicByUniqueId = new Dictionary<string, long>();
+        dicBySetId = new Dictionary<long, List<Hero_EquipmentData>>();
     }
 
     public void BuildDB(object res)
@@ -99,7 +105,8 @@
                 data.benefits.Add(benefit);
             }
 
-            // Read from the "set_id" column.
+            // Read from the "set_id" column. PushData groups the row under this value, and zero or
+            // less means that the row is in no set.
             data.SetInternalID = ConfigManager.GetInt(valueArr, indexSetInternalID);
             data.LOC_Name_ID = ConfigManager.GetString(valueArr, indexLocNameID);
             data.LOC_Description_ID = ConfigManager.GetString(valueArr, indexLocDescriptionID);
@@ -123,6 +130,7 @@
         if (datas.ContainsKey(internalId)) return;
 
         datas.Add(internalId, data);
+        AddToSet(internalId, data);
         // A text id that appears again keeps pointing at the internal id added first.
         if (!dicByUniqueId.ContainsKey(uniqueId))
         {
@@ -132,8 +140,8 @@
     }
 
     /// <summary>
-    /// Empties both dictionaries but keeps the instances, so a later BuildDB adds into the same
-    /// objects.
+    /// Empties all three dictionaries but keeps the instances, so a later BuildDB adds into the
+    /// same objects.
     /// </summary>
     public void Clear()
     {
@@ -144,6 +152,10 @@
         if (dicByUniqueId != null)
         {
             dicByUniqueId.Clear();
+        }
+        if (dicBySetId != null)
+        {
+            dicBySetId.Clear();
         }
     }
 
@@ -165,6 +177,87 @@
         }
         return datas[dicByUniqueId[uniqueId]];
     }
+
+    /// <summary>
+    /// Returns the kept rows of one set in ascending order of internal id, or an empty list when no
+    /// row belongs to the set. The list is a copy, so the caller may change it freely.
+    /// </summary>
+    public List<Hero_EquipmentData> GetSetEquipments(long setId)
+    {
+        List<Hero_EquipmentData> members;
+        if (dicBySetId.TryGetValue(setId, out members))
+            return new List<Hero_EquipmentData>(members);
+        return new List<Hero_EquipmentData>();
+    }
+
+    /// <summary>
+    /// Returns the ids of all sets that have at least one kept row, in ascending order.
+    /// </summary>
+    public List<long> GetSetIds()
+    {
+        var setIds = new List<long>(dicBySetId.Keys);
+        setIds.Sort();
+        return setIds;
+    }
+
+    /// <summary>
+    /// Counts the different pieces of each set among the worn internal ids, keyed by set id. An id
+    /// that is repeated counts once. Unknown ids and rows without a set are skipped, and a set with
+    /// no worn piece has no entry.
+    /// </summary>
+    public Dictionary<long, int> CountSetPieces(IEnumerable<long> wornIds)
+    {
+        var counts = new Dictionary<long, int>();
+        foreach (var wornId in new HashSet<long>(wornIds))
+        {
+            var data = GetData(wornId);
+            if (data == null || !HasSet(data)) continue;
+
+            // count is 0 when the set has no entry yet.
+            int count;
+            counts.TryGetValue(data.SetInternalID, out count);
+            counts[data.SetInternalID] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the rows of one set whose internal ids are not among the worn ones, in the order of
+    /// GetSetEquipments.
+    /// </summary>
+    public List<Hero_EquipmentData> GetUnwornSetEquipments(long setId, IEnumerable<long> wornIds)
+    {
+        var worn = new HashSet<long>(wornIds);
+        var unworn = GetSetEquipments(setId);
+        unworn.RemoveAll(data => worn.Contains(data.InternalID));
+        return unworn;
+    }
+
+    private static bool HasSet(Hero_EquipmentData data)
+    {
+        return data.SetInternalID > 0;
+    }
+
+    private void AddToSet(long internalId, Hero_EquipmentData data)
+    {
+        if (!HasSet(data)) return;
+
+        List<Hero_EquipmentData> members;
+        if (!dicBySetId.TryGetValue(data.SetInternalID, out members))
+        {
+            members = new List<Hero_EquipmentData>();
+            dicBySetId.Add(data.SetInternalID, members);
+        }
+
+        // Rows can arrive in any order, so each one is inserted where its internal id belongs.
+        var position = members.Count;
+        while (position > 0 && members[position - 1].InternalID > internalId)
+        {
+            position--;
+        }
+        members.Insert(position, data);
+    }
+
     /// <summary>
     /// Returns the stored Asset_AlterName, or an empty string when the id is absent or maps to
     /// null.
